The aircraft form keeps weight, blade count, motor KV, stator size and score as free text, but the only thing that decides whether the form can be saved is a non-blank aircraft name. Someone can type "abc" into the weight box or "2.5" into the blades box and Save stays enabled. The bad value is only caught later, if at all. The form should refuse to save while any numeric field holds text that is not a usable number. It should also tell the user which fields are wrong. Empty numeric fields must stay acceptable, since they are optional.

Today `CanSave` is just `!string.IsNullOrWhiteSpace(AircraftName)`, and the only hooks that raise extra notifications are `OnAircraftNameChanged` and `OnHardwareIdChanged`. `WeightText`, `BladesText`, `MotorKVText`, `StatorSizeText` and `ScoreText` are plain observable strings with no checking at all. The header comment says numeric values are deliberately kept as text, probably so the text boxes can hold partial input while the user types. The cost is that nothing ever says whether that text is a number. With `AircraftName` set to "Quad" and `WeightText` set to "abc", `CanSave` is true, and a bound Save button lets the form through.

I want a computed string that names the numeric fields that do not parse, and I want `CanSave` to depend on it as well as on the name. A message naming the fields is more useful than a bare boolean, because the dialog can show it next to the disabled button and the user sees why saving is blocked. I make it a computed property, like `HardwareIdDisplay` and `CanSave`, rather than a stored field. This keeps the existing pattern: one source of truth, with change hooks raising the notification.

I leave `HasError` and `ErrorMessage` alone. They are settable observable fields, probably written by the dialog when a save or load fails. If validation reused them, it would overwrite or clear a real error the dialog put there. A separate read-only `NumericValidationMessage` stays out of their way.

The parsing rules need care. Blank or whitespace-only text counts as valid, because every one of these values is optional and an empty form must still be savable once it has a name. Surrounding spaces are trimmed before parsing. Blades must be a whole, non-negative number, so "2.5" is rejected. Weight, motor KV, stator size and score accept a non-negative finite number. This rejects "-3", and it rejects "NaN" and "Infinity", which `double.TryParse` would otherwise happily accept under `NumberStyles.Float`. I parse with `CultureInfo.CurrentCulture`, because the user types into a form in their own locale, so "1,5" is valid where the comma is the decimal separator. Whether the dialog parses with the same culture when it builds the aircraft still has to be checked. It is probably the culture-default `TryParse`, which agrees with this choice.

The change touches a few places. I add the `System.Globalization` import for `NumberStyles` and `CultureInfo`. I also add `System.Collections.Generic` for the list of invalid field names; it is harmless if implicit usings already cover it. `CanSave` gains the second condition, and the new property and a static `IsValidNumber` helper sit beside it under the validation section. The five numeric text fields each get a partial `On...Changed` hook. All five call one small method that raises `PropertyChanged` for both `NumericValidationMessage` and `CanSave`. Without those hooks the bindings would never refresh, exactly as the existing comment on `OnHardwareIdChanged` warns. The header comment lists the computed properties that the hooks keep fresh, so it has to name the new one too.

Here are two examples. With `AircraftName` "Quad", `WeightText` "abc" and `BladesText` "2.5", the current code gives `CanSave` true. The new code gives `NumericValidationMessage` "Invalid number: Weight, Blades" and `CanSave` false. With `AircraftName` "Quad", `WeightText` " 650 " and every other numeric field empty, both versions give `CanSave` true, and the message is "". Callers that only construct the view model and set properties see no difference unless they put text in those fields that fails the parsing rules.

A test should pin down several things. Empty and whitespace numeric fields leave `CanSave` true. Each field alone with bad text flips `CanSave` to false and appears by name in the message, in the fixed order weight, blades, motor KV, stator size, score. "2.5" for blades and "-1" for weight are rejected. "NaN" is rejected. Changing any numeric text raises `PropertyChanged` for both `CanSave` and `NumericValidationMessage`. The existing rule still holds: a valid numeric set with a blank name keeps `CanSave` false.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable state of an aircraft form as observable properties, with numeric values such
  * as weight and motor KV kept as text. The toolkit generates public change-notifying properties
- * from the fields. CanSave and HardwareIdDisplay are computed properties, so the change hooks at
- * the end raise their notifications when the fields they read change.
+ * from the fields. CanSave, NumericValidationMessage and HardwareIdDisplay are computed properties,
+ * so the change hooks at the end raise their notifications when the fields they read change.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GardeTro.Comm.Client;
 
@@ -82,7 +84,37 @@
 
     // ── Validation ─────────────────────────────────────────────
 
-    public bool CanSave => !string.IsNullOrWhiteSpace(AircraftName);
+    public bool CanSave => !string.IsNullOrWhiteSpace(AircraftName)
+        && string.IsNullOrEmpty(NumericValidationMessage);
+
+    /// <summary>
+    /// Names the numeric fields whose text cannot be read as a value, or "" when all are valid.
+    /// Empty fields count as valid because every numeric value is optional.
+    /// </summary>
+    public string NumericValidationMessage
+    {
+        get
+        {
+            var invalid = new List<string>();
+            if (!IsValidNumber(WeightText, wholeNumber: false)) invalid.Add("Weight");
+            if (!IsValidNumber(BladesText, wholeNumber: true)) invalid.Add("Blades");
+            if (!IsValidNumber(MotorKVText, wholeNumber: false)) invalid.Add("Motor KV");
+            if (!IsValidNumber(StatorSizeText, wholeNumber: false)) invalid.Add("Stator size");
+            if (!IsValidNumber(ScoreText, wholeNumber: false)) invalid.Add("Score");
+            return invalid.Count == 0 ? "" : $"Invalid number: {string.Join(", ", invalid)}";
+        }
+    }
+
+    private static bool IsValidNumber(string text, bool wholeNumber)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        var trimmed = text.Trim();
+        if (wholeNumber)
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out var whole)
+                && whole >= 0;
+        return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)
+            && double.IsFinite(number) && number >= 0;
+    }
 
     /// <summary>
     /// Without this notification, a control bound to CanSave would not update; for example,
@@ -93,4 +125,19 @@
     /// HardwareIdDisplay has no backing field, so it needs this notification to refresh.
     /// </summary>
     partial void OnHardwareIdChanged(string value) => OnPropertyChanged(nameof(HardwareIdDisplay));
+
+    /// <summary>
+    /// Each numeric text field feeds NumericValidationMessage and therefore CanSave.
+    /// </summary>
+    partial void OnWeightTextChanged(string value) => OnNumericTextChanged();
+    partial void OnBladesTextChanged(string value) => OnNumericTextChanged();
+    partial void OnMotorKVTextChanged(string value) => OnNumericTextChanged();
+    partial void OnStatorSizeTextChanged(string value) => OnNumericTextChanged();
+    partial void OnScoreTextChanged(string value) => OnNumericTextChanged();
+
+    private void OnNumericTextChanged()
+    {
+        OnPropertyChanged(nameof(NumericValidationMessage));
+        OnPropertyChanged(nameof(CanSave));
+    }
 }
